When a claim's delivery has no delivery date, case count or unit count, the delivery claim field leaves that spot blank. A user filling in a claim cannot tell whether the figure is absent from the delivery or failed to load. Pages that use this cell should be able to choose, optionally and through binding as well, one text that appears for any of these absent values. The chosen text must stay in place when the cell is laid out again, and must take effect if it changes while a delivery is shown. Pages that choose nothing keep the blank they have today.

The cell writes three delivery values into labels: the date, the invoice case count and the invoice unit count. Each write is a conditional on HasValue, and the false branch is always string.Empty. So a delivery that lacks one of them produces an empty label, and nothing on the cell says that the value is absent. The page hosting the cell has no way to influence that, because string.Empty is fixed inside the code.

The blank is most awkward for the counts. According to the header comment, a bound Product supplies two unit-of-measure labels, and those are filled independently of the delivery. With a product bound and a count missing, the user probably sees a unit of measure with no number beside it. That looks like a rendering fault rather than like a delivery record without that figure, and on a claim the difference matters.

The same three conditionals exist twice. The change callback for Delivery runs them on the new value, and LayoutChildren runs them again on the current Delivery after the base layout. This is the trap in the task. If I teach only the callback about a replacement text, the text appears briefly and the next layout pass overwrites it with string.Empty. The callback path itself ends in a layout, so the replacement would probably never be seen at all.

An option that can change on its own also needs a third moment at which the labels are written. If a page binds the text and the value arrives after the delivery, nothing in the present code would refresh the labels until some later layout. Writing the conditionals out a third time would be the wrong answer, so I move them into one private instance method, ShowDeliveryValues, which takes the DeliveryItem and is called from all three places.

For the option itself I add a bindable property, MissingValueText, of type string, with string.Empty as its default and one-way binding. A bindable property fits better than a plain one because this cell is configured through bindings: the claim wizard page creates it in code and binds Product and Delivery with SetBinding. A page can then bind the text to a localised string, set it in XAML, or assign it directly.

I consider separate texts for the date and for the counts. That would allow a zero for counts and a word for the date, but a zero would misstate the record, since an absent count is not a count of zero. A neutral mark such as a dash reads correctly in all three labels, so one property is enough. If a page ever needs two, a second property can be added without disturbing this one.

Another route is to hide the label when its value is missing. I reject it because it would also have to hide the matching unit label, which belongs to the product side, and it would make the gap less noticeable instead of explaining it. Replacing the text leaves the visibility rule in LayoutChildren and in the callback exactly as it is, depending only on whether a delivery is set.

Take a delivery with InvoiceCases of 12 and InvoiceUnits of null. Under the present lines the case label gets "12" and the unit label gets an empty string, both in the callback and after every layout. With MissingValueText set to "-", the case label still gets "12" while the unit label gets "-", and a layout pass writes the same two strings again. With the property left alone, the result is "12" and an empty string, as now.

The date behaves in the same manner. A DeliveryDate of null gives an empty label today and "-" with that setting. A date that is present keeps going through ToString with the "d" pattern and the culture built from Settings.CurrentCulture, because I carry that expression over unchanged. The count expressions also keep their plain ToString calls, so no value that exists is displayed differently.

Null deserves a decision, since a binding can deliver null for a string. The method reads MissingValueText once and falls back to string.Empty when it is null, so a null option means a blank label, the same as the default. That way the labels never receive a null text through this path, and a page whose binding yields null sees today's behaviour.

Order of assignment must not matter. If the text is set before any delivery, its callback finds Delivery null and writes nothing, and the later Delivery change picks the text up. If the text changes while a delivery is bound, the callback calls ShowDeliveryValues straight away. With no delivery bound, the date and info elements are hidden anyway, so skipping the write loses nothing. I also do not call ForceLayout from the new callback; a label whose text changes normally asks for a new measure by itself.

Calling the shared method from LayoutChildren does not add work compared with now: it makes the same three assignments. When the strings are equal to what the labels already hold, the bindable property system does not raise a change, so repeated layouts should settle just as they do today. The page that binds only Product and Delivery still compiles and receives the empty default.

Some comments go stale and have to follow. The header speaks of both bindable properties, and there will be three, so it should also explain the new one. The note inside the switch about the short date pattern and the empty label belongs with the shared method once the expressions live there. The summary on LayoutChildren says it mirrors two callbacks, which should name the missing-value text as part of what is reapplied.

A test should pin the default first: a delivery with no date and no counts gives three empty labels. Then, with the text set to "-", it should give "-" in each, while a count of 12 still shows "12". It should repeat those checks after a forced layout, because that is where a half-finished change would fail. Finally it should change the text with a delivery already bound, set it to null, and set it before the delivery arrives, to cover the fallback and both orders.

@@ -1,8 +1,10 @@
 /*
  * Displays a claim field for one delivery. When a DeliveryItem is bound, it shows the delivery
  * date and the invoice case and unit counts; when none is bound, it shows a placeholder and a
- * dropdown arrow instead. A bound Product supplies the two unit-of-measure labels. Both bindable
- * properties push their values straight into the XAML-named elements from static change callbacks.
+ * dropdown arrow instead. A bound Product supplies the two unit-of-measure labels. MissingValueText
+ * is shown in place of a date or count that the bound delivery lacks, and is empty by default. All
+ * three bindable properties push their values straight into the XAML-named elements from static
+ * change callbacks.
  * LayoutChildren repeats the same writes on every layout pass, so the elements reflect the current
  * values after each layout.
  */
@@ -56,20 +58,8 @@
             {
                 switch (newValue)
                 {
-                    // The date uses the short date pattern "d" of the culture named by
-                    // Settings.CurrentCulture. A missing date, case count or unit count yields an
-                    // empty label; for example, InvoiceCases of 12 shows "12", and null shows
-                    // nothing.
                     case DeliveryItem deliveryItem:
-                        (bindable as DeliveryClaimFieldViewCell).DeliveryDateLabel.Text = deliveryItem.DeliveryDate.HasValue
-                            ? deliveryItem.DeliveryDate.Value.ToString("d", new CultureInfo(Settings.CurrentCulture))
-                            : string.Empty;
-                        (bindable as DeliveryClaimFieldViewCell).InvoiceCases.Text = deliveryItem.InvoiceCases.HasValue
-                            ? deliveryItem.InvoiceCases.Value.ToString()
-                            : string.Empty;
-                        (bindable as DeliveryClaimFieldViewCell).InvoiceUnits.Text = deliveryItem.InvoiceUnits.HasValue
-                            ? deliveryItem.InvoiceUnits.Value.ToString()
-                            : string.Empty;
+                        (bindable as DeliveryClaimFieldViewCell).ShowDeliveryValues(deliveryItem);
                         break;
                 }
             }
@@ -79,6 +69,28 @@
             (bindable as DeliveryClaimFieldViewCell).DropdownArrow.IsVisible = newValue == null;
             (bindable as DeliveryClaimFieldViewCell).PlaceHolder.IsVisible = newValue == null;
             (bindable as DeliveryClaimFieldViewCell).ForceLayout();
+        }
+
+        /// <summary>
+        /// Writes the date and both counts of the delivery into their labels. The date uses the
+        /// short date pattern "d" of the culture named by Settings.CurrentCulture. A missing date,
+        /// case count or unit count shows MissingValueText; for example, InvoiceCases of 12 shows
+        /// "12", and null shows the missing-value text, which is empty unless a page sets it.
+        /// </summary>
+        private void ShowDeliveryValues(DeliveryItem deliveryItem)
+        {
+            // A binding can deliver null; the labels then stay blank, as with the default.
+            var missingText = MissingValueText ?? string.Empty;
+
+            DeliveryDateLabel.Text = deliveryItem.DeliveryDate.HasValue
+                ? deliveryItem.DeliveryDate.Value.ToString("d", new CultureInfo(Settings.CurrentCulture))
+                : missingText;
+            InvoiceCases.Text = deliveryItem.InvoiceCases.HasValue
+                ? deliveryItem.InvoiceCases.Value.ToString()
+                : missingText;
+            InvoiceUnits.Text = deliveryItem.InvoiceUnits.HasValue
+                ? deliveryItem.InvoiceUnits.Value.ToString()
+                : missingText;
         }
 
         /// <summary>
@@ -124,14 +136,56 @@
             }
         }
 
+        /// <summary>
+        /// Bound one-way; each change runs OnMissingValueTextPropertyChanged, which rewrites the
+        /// delivery labels. Empty by default, so missing values stay blank unless a page sets it.
+        /// </summary>
+        public static readonly BindableProperty MissingValueTextProperty = BindableProperty.Create(
+            "MissingValueText",
+            typeof(string),
+            typeof(DeliveryClaimFieldViewCell),
+            string.Empty,
+            BindingMode.OneWay,
+            propertyChanged: OnMissingValueTextPropertyChanged
+        );
+
+        /// <summary>
+        /// Text shown for a delivery date, case count or unit count that the bound delivery lacks.
+        /// </summary>
+        public string MissingValueText
+        {
+            get => (string)GetValue(MissingValueTextProperty);
+            set
+            {
+                if (Equals(MissingValueText, value)) return;
+
+                SetValue(MissingValueTextProperty, value);
+                OnPropertyChanged(nameof(MissingValueText));
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while no delivery is bound, as the labels are hidden then; the next
+        /// Delivery change picks up the new text.
+        /// </summary>
+        private static void OnMissingValueTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = bindable as DeliveryClaimFieldViewCell;
+            if (cell.Delivery != null)
+            {
+                cell.ShowDeliveryValues(cell.Delivery);
+            }
+        }
+
         public DeliveryClaimFieldViewCell()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Reapplies both properties after the base layout, mirroring the two change callbacks, so
-        /// the elements match the current Delivery and Product whenever the cell is laid out.
+        /// Reapplies the properties after the base layout, mirroring the change callbacks, so the
+        /// elements match the current Delivery, Product and MissingValueText whenever the cell is
+        /// laid out.
         /// </summary>
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
@@ -139,15 +193,7 @@
 
             if (Delivery != null)
             {
-                DeliveryDateLabel.Text = Delivery.DeliveryDate.HasValue
-                    ? Delivery.DeliveryDate.Value.ToString("d", new CultureInfo(Settings.CurrentCulture))
-                    : string.Empty;
-                InvoiceCases.Text = Delivery.InvoiceCases.HasValue
-                    ? Delivery.InvoiceCases.Value.ToString()
-                    : string.Empty;
-                InvoiceUnits.Text = Delivery.InvoiceUnits.HasValue
-                    ? Delivery.InvoiceUnits.Value.ToString()
-                    : string.Empty;
+                ShowDeliveryValues(Delivery);
             }
             // Same visibility rule as the callback: the details show when a delivery is set, and
             // the placeholder and arrow show otherwise.
